When a bank operation or reconciliation finishes without a CommandId, its slip is printed on a background task. That task uses whichever bank-processing device and fiscal register are current when it runs, and it reads each one several times. If the device is replaced in the meantime, which the cashbox UI can trigger at any moment, the slip can be printed with the wrong device's copy count, delay and font, or not printed at all. The reset of per-operation slip settings can also land on the wrong device. Each slip should use and reset the print settings of the device that produced it.

Today `PrintBankProcessingSlip` takes only the event args. After the early return for an empty slip, it starts a task that reads `BankProcessing?.Settings?.PrintSlipCount` for the log line, then for `count`, then again for `Enumerable.Repeat`. It also reads `BankProcessing.Settings.PrintDelay` and `FontType` for the `PrintInfo`. It checks `FiscalRegister?.State` and then calls `FiscalRegister.PrintNonFiscal`, and it finishes with `BankProcessing?.Settings?.SetDefaultPrintSlipSettings()`. Every one of those is a fresh read of a property that `UpdateBankProcessing` or `UpdateFiscalRegister` can overwrite at any time. The cashbox main view model calls `UpdateBankProcessing` directly, so a swap while a slip task is queued or running is an ordinary situation, not a theoretical one.

The two event handlers make this worse. Both the reconciliation handler and `OnBankProcessingOperationChanged` receive the device as `sender`, and they pass it on only to the re-raised event, not to the slip printing. The slip in `e` belongs to the device that raised the event, but the copy count, delay, font and reset all go to whatever the property holds when the task gets around to it.

The name `SetDefaultPrintSlipSettings` suggests that the count and related values are temporarily adjusted for a particular operation and restored afterwards. If so, resetting a different device's settings is a real defect, not just untidiness. The device that was adjusted keeps its override, and the fresh device loses whatever it had been given.

Take an example. Device A has `PrintSlipCount` 2 and finishes a sale with a slip. Before the task runs, `UpdateBankProcessing` installs device B, whose freshly loaded settings have a count of 0. Under the present lines, `count` is 0, nothing is printed, and B's settings are reset. The customer's slip is simply lost. With the intended behaviour, the task uses A's settings, prints two copies with A's delay and font, and resets A.

The fiscal register has a different problem. Printing on whatever register is current is reasonable, since a slip should go to the register now configured. But the check and the use are two separate reads. If `UpdateFiscalRegister` runs between `FiscalRegister?.State == eDeviceStatus.Ready` and `FiscalRegister.PrintNonFiscal`, the second read can find null, because an unknown driver name yields null. It can also find a brand-new instance whose `Init` has barely started. The null case throws a `NullReferenceException`, which the catch turns into a warning, and the settings reset at the end is skipped. So the override stays in place for the next operation too.

The fix has two halves. First, the device that produced the slip is fixed at the moment the print is requested. I add a private overload, `PrintBankProcessingSlip(IBankProcessing bankProcessing, BankProcessingEventArgs e)`. Both handlers call it with `sender as IBankProcessing ?? BankProcessing`. Because `as` binds tighter than `??`, a sender that is not a bank-processing device falls back to the current property rather than to null.

The public one-argument method stays, with the same signature, so any outside caller still compiles. It now passes `BankProcessing` as read at call time rather than at task-run time. That is the one difference such a caller could notice, and it is the same correction applied to them.

Second, inside the task I read `FiscalRegister`, `bankProcessing?.Settings` and the slip text once into locals. Everything after that works on those locals: the log line, the count, the `PrintInfo`, `Enumerable.Repeat`, `PrintNonFiscal` and the reset. The register is still the one current when the task runs, but it is the same instance for both the state check and the print.

I considered keeping the lambda on the properties and taking a lock shared with the update methods. That would serialise device swaps against printing, and a slow `PrintNonFiscal` could then block the UI thread calling `UpdateBankProcessing`. Snapshotting is lock-free and matches what the handlers already have in hand.

I also considered capturing the fiscal register at request time as well. That would print on a register that may since have been replaced and disposed, which is worse than using the current one. So only the bank device is tied to the event, and the register is only snapshotted within the task.

Some edge cases remain. If the slip's device is later disposed by a swap, its `Settings` object probably still exists as plain data. Reading the count and calling `SetDefaultPrintSlipSettings` on it should be harmless, though that still has to be checked against the device classes. If the snapshotted register is disposed while `PrintNonFiscal` runs, the call may throw. That is caught and logged as before, and as before the reset is skipped in that case. When `settings` is null, the count is 0, nothing prints and the reset is a no-op, the same as a null `BankProcessing` today.

The log message texts stay identical. Only the values behind `SlipLines` and `FRState` now come from the snapshot, so the log finally describes the device and register that were actually used. The `Repeat` count is now the already-read `count`, which equals the old third read whenever no swap happens in between. The comment at the top of the class and the comments around the print task are updated, because the old comment on the print task states that a device swapped in meanwhile is the one used. That becomes false for the bank device.

A test should give the handler a sender device with `PrintSlipCount` 2. It should then replace `BankProcessing` with a device whose count is 0 before the task runs, and assert that two copies are printed and that only the sender's settings were reset. A second test should set `FiscalRegister` to null right after the Ready check. With the snapshot, that case cannot turn into a `NullReferenceException`.

@@ -7,7 +7,7 @@
  * DeviceStateChanged, BankProcessingOperationResult and EmulatorResultReceived, so consumers
  * subscribe here and their subscriptions survive device swaps. Bank operations and reconciliations
  * that carry no CommandId also have their slip printed on the fiscal register on a background
- * task.
+ * task, using and then resetting the print settings of the device that raised the result.
  */
 namespace Melmebex.BusinessLogic.BusinessLogic
 {
@@ -327,6 +327,18 @@
         /// <param name="e">Аргументы завершения операции</param>
         public void PrintBankProcessingSlip(BankProcessingEventArgs e)
         {
+            // The current bank-processing device is taken at the moment of the call; its print
+            // settings are used for this slip and reset afterwards.
+            PrintBankProcessingSlip(BankProcessing, e);
+        }
+
+        /// <summary>
+        /// Напечатать слип устройства, выполнившего операцию
+        /// </summary>
+        /// <param name="bankProcessing">Устройство процессинга, выполнившее операцию</param>
+        /// <param name="e">Аргументы завершения операции</param>
+        private void PrintBankProcessingSlip(IBankProcessing bankProcessing, BankProcessingEventArgs e)
+        {
             // With no args, no TransactionInfo or an empty slip, nothing is printed and the slip
             // settings are not reset.
             if (string.IsNullOrEmpty(e?.TransactionInfo?.Slip))
@@ -334,40 +346,49 @@
                 return;
             }
 
-            // The caller does not wait for this task. BankProcessing and FiscalRegister are read
-            // when the task runs, so a device swapped in meanwhile is the one used.
+            // The caller does not wait for this task. The slip settings come from the device
+            // passed in, not from BankProcessing, so replacing the device before the task runs
+            // neither changes the copies printed nor resets the new device's settings. The fiscal
+            // register is the one current when the task runs.
             Task.Factory.StartNew(
                 () =>
                     {
                         try
                         {
+                            // The register, the settings and the slip are read once, so a device
+                            // swap during the task cannot turn a checked reference into null or
+                            // into another instance.
+                            var fiscalRegister = FiscalRegister;
+                            var settings = bankProcessing?.Settings;
+                            var slip = e.TransactionInfo?.Slip;
+
                             m_Logger.Log(
-                                string.IsNullOrEmpty(e.TransactionInfo?.Slip) ? LogLevel.Trace : LogLevel.Info,
-                                !string.IsNullOrEmpty(e.TransactionInfo?.Slip)
+                                string.IsNullOrEmpty(slip) ? LogLevel.Trace : LogLevel.Info,
+                                !string.IsNullOrEmpty(slip)
                                     ? $"MelmebexBusinessLogic.PrintBankProcessingSlip" +
                                       $"\nOperationEvent: {e.OperationEvent}" +
                                       $"\nCommandId: {(e.CommandId == null ? string.Empty : $"{e.CommandId:D}")}" +
-                                      $"\nSlipLines: {BankProcessing?.Settings?.PrintSlipCount}" +
-                                      $"\nFRState: {FiscalRegister?.State}"
+                                      $"\nSlipLines: {settings?.PrintSlipCount}" +
+                                      $"\nFRState: {fiscalRegister?.State}"
                                     : $"MelmebexBusinessLogic.PrintBankProcessingSlip" +
                                       $"\nOperationEvent: {e.OperationEvent}" +
                                       $"\nCommandId: {(e.CommandId == null ? string.Empty : $"{e.CommandId:D}")}");
 
                             // A missing device or missing settings give a count of 0, which skips
                             // printing.
-                            var count = BankProcessing?.Settings?.PrintSlipCount ?? 0;
+                            var count = settings?.PrintSlipCount ?? 0;
                             // Printing needs a positive count, a fiscal register in Ready state
                             // and a non-empty slip. For example, with PrintSlipCount 2 but a
                             // register that is not Ready, nothing is printed, yet the settings are
                             // still reset below.
-                            if (!(count <= 0) && FiscalRegister?.State == eDeviceStatus.Ready 
-                                && !string.IsNullOrEmpty(e.TransactionInfo?.Slip))
+                            if (!(count <= 0) && fiscalRegister?.State == eDeviceStatus.Ready 
+                                && !string.IsNullOrEmpty(slip))
                             {
                                 var printInfo = new PrintInfo
                                                     {
-                                                        Content = e.TransactionInfo.Slip,
-                                                        DelayBetweenPrint = BankProcessing.Settings.PrintDelay,
-                                                        Font = BankProcessing.Settings.FontType,
+                                                        Content = slip,
+                                                        DelayBetweenPrint = settings.PrintDelay,
+                                                        Font = settings.FontType,
                                                         WrapType = eWrapType.NoWrap,
                                                         Cut = true
                                                     };
@@ -376,14 +397,14 @@
                                 // For PrintSlipCount 2, PrintNonFiscal receives one list of two
                                 // identical entries, each cut, with the configured delay between
                                 // copies.
-                                var printInfoSlip = Enumerable.Repeat(printInfo, BankProcessing.Settings.PrintSlipCount).ToList();
-                                FiscalRegister.PrintNonFiscal(printInfoSlip);
+                                var printInfoSlip = Enumerable.Repeat(printInfo, count).ToList();
+                                fiscalRegister.PrintNonFiscal(printInfoSlip);
                             }
 
-                            // The reset runs whether or not anything was printed; if
-                            // PrintNonFiscal throws, control jumps to the catch and the reset is
-                            // skipped.
-                            BankProcessing?.Settings?.SetDefaultPrintSlipSettings();
+                            // The reset runs whether or not anything was printed and applies only
+                            // to the device that produced the slip; if PrintNonFiscal throws,
+                            // control jumps to the catch and the reset is skipped.
+                            settings?.SetDefaultPrintSlipSettings();
                         }
                         catch (Exception exception)
                         {
@@ -545,11 +566,12 @@
         /// <param name="e">Параметры события</param>
         private void UpdateDevice(object sender, BankProcessingEventArgs e)
         {
-            // The slip is printed only for results without a CommandId. The event below is raised
-            // as soon as the print task has been started, not after printing ends.
+            // The slip is printed only for results without a CommandId, with the settings of the
+            // device that sent the result. The event below is raised as soon as the print task
+            // has been started, not after printing ends.
             if (!e.CommandId.HasValue)
             {
-                PrintBankProcessingSlip(e);
+                PrintBankProcessingSlip(sender as IBankProcessing ?? BankProcessing, e);
             }
 
             BankProcessingOperationResult?.Invoke(sender, e);
@@ -562,11 +584,12 @@
         /// <param name="e">Параметры события</param>
         private void OnBankProcessingOperationChanged(object sender, BankProcessingEventArgs e)
         {
-            // This is the same slip rule as for reconciliation, but subscribers run on a
-            // thread-pool task, so the device's thread does not wait for them.
+            // This is the same slip rule as for reconciliation, including the sending device's
+            // settings, but subscribers run on a thread-pool task, so the device's thread does
+            // not wait for them.
             if (!e.CommandId.HasValue)
             {
-                PrintBankProcessingSlip(e);
+                PrintBankProcessingSlip(sender as IBankProcessing ?? BankProcessing, e);
             }
 
             Task.Factory.StartNew(() => BankProcessingOperationResult?.Invoke(sender, e));
